The start-state update spells out every SequenceStateList column twice: once in the SQL text and once, many lines away, where the values are bound. Nothing ties the two together, so a mistyped name, or a column added in only one place, compiles cleanly and shows up only when the command runs on the device. Please restructure this so that each column is named once, right beside the value it receives. The same columns must get the same values in the same row, and the reported id and row count must stay as they are.

UPDATE_SQL is one long constant that assigns 25 columns, each from its own named parameter, and picks the row by SequenceStateID. Process then adds 26 parameters to the command one at a time: the 25 values and the id. The only link between the two halves is a string such as "@inductanceMin" that has to be typed identically in both. The compiler sees two unrelated literals and can't help when they disagree.

What goes wrong depends on the slip. If a parameter name in the SQL has no matching AddWithValue, the statement most likely fails when ExecuteNonQuery runs, which on this kind of system means on the device. If the SQL pairs TrimMin with the wrong parameter, nothing fails: the row quietly gets a wrong limit. To rule that out today, someone has to read the SET list and the binding block side by side. That is tedious with 25 assignments, and it comes round again whenever the record gains a setting.

The data has a regular shape that the present code doesn't use. Volts, Trim, Current, WFS, Inductance, SharpArc and Timeout each have a value column, a column with the same name plus Min, and one with the same name plus Max. That covers 21 of the 25 columns. The other four are the single enables. So seven calls that take a name, a value and two limits, plus four calls that take a name and a value, can describe the whole update.

I want each of those calls to do both jobs: append the assignment to the SET list and add the parameter that the assignment refers to. AddColumn does this for one column, deriving the parameter name from the column name, and AddWithLimits calls it three times. The SQL and its parameters then come from the same string, so they can't drift apart. A misspelt column can still happen, but it's misspelt in one place, and the database most likely rejects it as an unknown column.

I considered keeping the statement constant and only shortening the binding with a helper that adds three parameters. That makes the block shorter but leaves every name written twice, which is the actual problem. Another option is a static array of column names with a matching array of values. That names each column once, but it pairs names and values by position, so one misplaced entry would shift everything after it without an error. Keeping name and value in the same call avoids both problems.

Brackets need some care. The present SQL brackets only Current, because it's a reserved word. Since the text is now generated, I bracket every column rather than carry a special case for one name. Brackets around an ordinary column name don't change which column is meant, so Volts and [Volts] are the same target. The parameter names change case and a few change spelling, for example @smart becomes @SmartEnable, but they exist only inside this one command, so nothing outside can depend on them.

Take a record with CurrentCommand 120, MinCurrentCommand 80 and MaxCurrentCommand 200. Today the constant holds [Current] = @current, CurrentMin = @currentMin, CurrentMax = @currentMax, and three separate lines bind 120, 80 and 200. With the new lines a single call yields [Current] = @Current, [CurrentMin] = @CurrentMin, [CurrentMax] = @CurrentMax and binds the same three numbers to those names. The row ends up with 120, 80 and 200 either way.

The enables work the same way. If Enables[1] is true, the present code binds true to @tbd, which feeds TBDEnable; the new code binds true to @TBDEnable, which feeds the same column. The mapping of indices 0 to 3 onto Smart, TBD, Simple and Manual stays, and so does the behaviour for a short array: the index throws while parameters are still being gathered, before ExecuteNonQuery, so nothing is written. The existing comment about that remains true.

The values pass through helper parameters typed as object. AddWithValue already takes its value as object, so each number or flag is boxed as its own type just as before, and the provider infers the same database type from it. That also means the helpers don't need to know the field types of StartSequenceState. Typing them as one numeric type would risk converting a value on its way to the database, so I avoid that.

The command has to exist before its text does, because the text grows as parameters are added. So I create an empty SqlCeCommand, give it DataStore.Connection, gather the columns, bind @seqStateId, and assign CommandText just before executing. The id goes in separately because it belongs to the WHERE clause and must never reach the SET list. The table name and the WHERE clause stay as two small constants. The cost is a little string building per message, which should be minor next to opening a view and running an update.

Callers notice nothing. The command factory constructs SetStart from a message, and that constructor isn't involved. newId is still set before the update runs, and recordsAffected still takes the ExecuteNonQuery result, including zero when no row has the id. The header comment talks about the SET list, so it should say that the list now comes from the columns bound in Process.

A test should store a row, send a record in which all 21 numeric values differ and the enables form an uneven pattern such as true, false, false, true, then check every column by name. Distinct values matter because a swapped minimum and maximum would otherwise pass. It should also confirm that a column outside the list, such as SequenceState, keeps its value, that a second row is untouched, and that an unknown id gives zero rows affected with newId still set to the record's id.

@@ -2,12 +2,14 @@
  * Copies the start state's settings from the shared view into its SequenceStateList row. Process
  * fetches the view named in the message and reads one StartSequenceState record of
  * StartSequenceState.Length bytes. It then updates the row whose SequenceStateID equals the
- * record's id. Columns outside the SET list, such as SequenceState and the ramp, retract and
+ * record's id. The SET list is built from the columns Process binds, so each column is named once,
+ * next to its value. Columns outside the SET list, such as SequenceState and the ramp, retract and
  * schedule columns, keep their stored values. The result returns the view number, the record's id
  * and the number of rows changed.
  */
 using System;
 using System.Data.SqlServerCe;
+using System.Text;
 using OpenNETCF.IO;
 using OpenNETCF.SqlBridge.DataObjects.Entities;
 using OpenNETCF.WindowsCE.Messaging;
@@ -27,14 +29,8 @@
         /// </summary>
         private const int c_seqStateIdOffset = 4;
 
-        private const string UPDATE_SQL = "UPDATE SequenceStateList SET " +
-                "Volts = @volts, VoltsMin = @voltsMin, VoltsMax = @voltsMax, Trim = @trim, TrimMin = @trimMin, TrimMax = @trimMax, " +
-                "[Current] = @current, CurrentMin = @currentMin, CurrentMax = @currentMax, WFS = @wfs, WFSMin = @wfsMin, WFSMax = @wfsMax, " +
-                "Inductance = @inductance, InductanceMin = @inductanceMin, InductanceMax = @inductanceMax, " +
-                "SharpArc = @sharpArc, SharpArcMin = @sharpArcMin, SharpArcMax = @sharpArcMax, " +
-                "Timeout = @timeout, TimeoutMin = @timeoutMin, TimeoutMax = @timeoutMax, " +
-                "SmartEnable = @smart, TBDEnable = @tbd, SimpleEnable = @simple, ManualEnable = @manual " +
-                "WHERE SequenceStateID = @seqStateId";
+        private const string UPDATE_HEAD = "UPDATE SequenceStateList SET ";
+        private const string UPDATE_WHERE = " WHERE SequenceStateID = @seqStateId";
 
         public SetStart(Message msg)
             : base(msg.MessageBytes)
@@ -75,36 +71,27 @@
             // UPDATE runs.
             result.newId = s.SeqStateID;
 
-            using (SqlCeCommand cmd = new SqlCeCommand(UPDATE_SQL, DataStore.Connection))
+            using (SqlCeCommand cmd = new SqlCeCommand())
             {
-                cmd.Parameters.AddWithValue("@volts", s.VoltsCommand);
-                cmd.Parameters.AddWithValue("@voltsMin", s.MinVoltsCommand);
-                cmd.Parameters.AddWithValue("@voltsMax", s.MaxVoltsCommand);
-                cmd.Parameters.AddWithValue("@trim", s.TrimCommand);
-                cmd.Parameters.AddWithValue("@trimMin", s.MinTrimCommand);
-                cmd.Parameters.AddWithValue("@trimMax", s.MaxTrimCommand);
-                cmd.Parameters.AddWithValue("@current", s.CurrentCommand);
-                cmd.Parameters.AddWithValue("@currentMin", s.MinCurrentCommand);
-                cmd.Parameters.AddWithValue("@currentMax", s.MaxCurrentCommand);
-                cmd.Parameters.AddWithValue("@wfs", s.WFSCommand);
-                cmd.Parameters.AddWithValue("@wfsMin", s.MinWFSCommand);
-                cmd.Parameters.AddWithValue("@wfsMax", s.MaxWFSCommand);
-                cmd.Parameters.AddWithValue("@inductance", s.InductanceCommand);
-                cmd.Parameters.AddWithValue("@inductanceMin", s.MinInductanceCommand);
-                cmd.Parameters.AddWithValue("@inductanceMax", s.MaxInductanceCommand);
-                cmd.Parameters.AddWithValue("@sharpArc", s.SharpArcCommand);
-                cmd.Parameters.AddWithValue("@sharpArcMin", s.MinSharpArcCommand);
-                cmd.Parameters.AddWithValue("@sharpArcMax", s.MaxSharpArcCommand);
-                cmd.Parameters.AddWithValue("@timeout", s.Timeout);
-                cmd.Parameters.AddWithValue("@timeoutMin", s.MinTimeout);
-                cmd.Parameters.AddWithValue("@timeoutMax", s.MaxTimeout);
+                cmd.Connection = DataStore.Connection;
+
+                // Each call adds a column's SET text together with the parameter that fills it.
+                StringBuilder setList = new StringBuilder();
+                AddWithLimits(cmd, setList, "Volts", s.VoltsCommand, s.MinVoltsCommand, s.MaxVoltsCommand);
+                AddWithLimits(cmd, setList, "Trim", s.TrimCommand, s.MinTrimCommand, s.MaxTrimCommand);
+                AddWithLimits(cmd, setList, "Current", s.CurrentCommand, s.MinCurrentCommand, s.MaxCurrentCommand);
+                AddWithLimits(cmd, setList, "WFS", s.WFSCommand, s.MinWFSCommand, s.MaxWFSCommand);
+                AddWithLimits(cmd, setList, "Inductance", s.InductanceCommand, s.MinInductanceCommand, s.MaxInductanceCommand);
+                AddWithLimits(cmd, setList, "SharpArc", s.SharpArcCommand, s.MinSharpArcCommand, s.MaxSharpArcCommand);
+                AddWithLimits(cmd, setList, "Timeout", s.Timeout, s.MinTimeout, s.MaxTimeout);
                 // Enables indices 0 to 3 map to Smart, TBD, Simple and Manual. Fewer than four
                 // entries throws here, before anything is written.
-                cmd.Parameters.AddWithValue("@smart", s.Enables[0]);
-                cmd.Parameters.AddWithValue("@tbd", s.Enables[1]);
-                cmd.Parameters.AddWithValue("@simple", s.Enables[2]);
-                cmd.Parameters.AddWithValue("@manual", s.Enables[3]);
+                AddColumn(cmd, setList, "SmartEnable", s.Enables[0]);
+                AddColumn(cmd, setList, "TBDEnable", s.Enables[1]);
+                AddColumn(cmd, setList, "SimpleEnable", s.Enables[2]);
+                AddColumn(cmd, setList, "ManualEnable", s.Enables[3]);
                 cmd.Parameters.AddWithValue("@seqStateId", s.SeqStateID);
+                cmd.CommandText = UPDATE_HEAD + setList.ToString() + UPDATE_WHERE;
                 // Rows changed. Zero means no SequenceStateList row had the record's id, and the
                 // code does not treat that as an error.
                 result.recordsAffected = cmd.ExecuteNonQuery();
@@ -112,5 +99,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Binds a value and its limits. The limit columns are named after the value's column, with
+        /// Min and Max appended.
+        /// </summary>
+        private static void AddWithLimits(SqlCeCommand cmd, StringBuilder setList, string column, object value, object min, object max)
+        {
+            AddColumn(cmd, setList, column, value);
+            AddColumn(cmd, setList, column + "Min", min);
+            AddColumn(cmd, setList, column + "Max", max);
+        }
+
+        /// <summary>
+        /// Appends one column to the SET list and adds its parameter, which is named after the
+        /// column. Every column is bracketed because Current is a reserved word.
+        /// </summary>
+        private static void AddColumn(SqlCeCommand cmd, StringBuilder setList, string column, object value)
+        {
+            if (setList.Length > 0)
+            {
+                setList.Append(", ");
+            }
+            setList.Append("[" + column + "] = @" + column);
+            cmd.Parameters.AddWithValue("@" + column, value);
+        }
     }
 }
